The create-action pop-up always opens blank. Someone who wants a pre-scan twin of a post-scan action, or a variant with one different argument, has to retype the whole command line, placeholders included, and a small typo there is easily missed. Let the pop-up start from an existing action when it is opened with copyName and copyType in the query string. Command, arguments and action type should come filled in, with placeholders in the same square-bracket form users type. The name stays empty. If no such action exists, the form opens blank as it does today.

On the first request, Page_Load fills the argument choices and does nothing else with the form. Nothing there looks at how the pop-up was opened, so every new action starts from empty boxes. An action is little more than a command line with a name and a type, and the usual reason for a second one is that it differs from the first in one detail. Retyping everything to change that detail is the awkward part.

The data needed is already at hand. The click handler calls m_Helper.GetAllActions() and appends a row holding the name, then the command and arguments joined by one space, then the type. Reading an action back is that step in reverse, so the whole feature can sit in this page without a new helper method. The values go in by position, so I read them by position as well: index 0, 1 and 2. That avoids betting on a column name for the command, and I note the dependency beside the write so the two do not drift apart.

The joined command has to be taken apart again. ServerValidation rejects any command containing a space, so for an action created here the first space is always the boundary between executable and arguments. Splitting into at most two parts at that space leaves later spaces inside the arguments alone. I extend the summary on that method, because relaxing the rule later would quietly break copying. An action stored by some other route with a space in its executable name would be split too early; the user would see the odd command in the box before saving.

The placeholders also need reversing. The handler turns [XML_output] and [Excel_output] into angle-bracket forms before storing. Showing the stored form in the text box would present the user with syntax the argument list never offers, and ASP.NET request validation, where it is enabled, refuses posted text that looks like a tag. So the copy turns them back into brackets. I keep the two directions as a pair of small methods next to each other, and the click handler uses the storing one, so a placeholder added later is hard to add in only one direction.

Take a stored action Notify of type 0 whose command column holds "notify.cmd -f <XML_output>". Opening the pop-up with copyName=Notify and copyType=0 today gives empty command and argument boxes, because nothing reads those values. With the change, the command box holds "notify.cmd", the argument box holds "-f [XML_output]", and type 0 is selected. Saving that under a new name stores "notify.cmd -f <XML_output>" again, so the round trip loses nothing.

The second case is an action without arguments. The handler still adds the joining space, so "pull.cmd" is stored as "pull.cmd " with a trailing space. Splitting that in two gives "pull.cmd" and an empty string, which is what the boxes should show. A stored command with no space at all yields a single part, and the arguments then become empty instead of the code reaching for a second part that is not there.

I ask for the type as well as the name because one name can probably serve both a pre-scan and a post-scan action. Picking the first match by name alone could copy the wrong one without any sign of it. The type must also be one of the values on offer in typeList, which covers text that is not a number before int.Parse sees it. This relies on that list being filled before Page_Load runs, which the name customInitPage suggests but which still has to be checked.

The name box deliberately stays empty. Filling in the source name would lead straight to a duplicate unless the user also changed the type, and a suggested name such as "Notify 2" would be one more convention to explain. When the source cannot be found, perhaps because it was deleted a moment earlier, I leave the form blank and raise no error: the page is still perfectly usable for creating an action from scratch.

The fill belongs inside the !IsPostBack branch. On a postback it would put the copied command back over whatever the user had typed, just before the click handler reads the boxes. Existing callers are unaffected: the setup tests post the form fields with no copy values in the address, and without both of them the new method returns at once. The stored text is also the same, since the storing method makes the same two replacements in the same order.

A test should open the pop-up for a stored action with an XML placeholder and check the three filled fields and the empty name. It should then save under a new name and compare the stored command with the source. Further cases worth pinning are an action without arguments, the same name under both types, and an unknown name or a type such as "abc", both of which must give the blank form. One check outside the page remains: that any client script tied to the command and argument lists does not clear the boxes on load.

@@ -4,6 +4,8 @@
  * the argument choices, while customInitPage fills the executable and type lists and wires the
  * name validator. A valid click appends a row to the helper's action table and saves it. On
  * success, a client script closes the pop-up and refreshes the parent grid.
+ * When the query string names an existing action by copyName and copyType, the form starts with
+ * that action's command, arguments and type instead of empty boxes.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     private Common m_Common = new Common();
     private CxSourceControlActionDataHelper m_Helper = new CxSourceControlActionDataHelper();
     private const string k_CloseScript = "_closeCreateUser";
+    // Query string keys that together identify the action to copy from.
+    private const string k_CopyNameKey = "copyName";
+    private const string k_CopyTypeKey = "copyType";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -28,9 +33,12 @@
             throw new Exception(GetTermFromResource("NOT_ALLOWED_TO_MANAGE_POST_SCAN_ACTION"));
 
         // The three argument choices are added only on the first request, not again on each
-        // postback.
+        // postback. A copied action is also filled in only once, since doing it again would undo
+        // what the user has typed.
         if (!IsPostBack)
         {
+            PrefillFromExistingAction(Request.QueryString[k_CopyNameKey], Request.QueryString[k_CopyTypeKey]);
+
             ArgsDropDownList.Items.Add(new Telerik.Web.UI.RadComboBoxItem(GetTermFromResource("NONE"), ""));
             ArgsDropDownList.Items.Add(new Telerik.Web.UI.RadComboBoxItem(GetTermFromResource("SCAN_RESULT_XML"), "[XML_output]"));
             ArgsDropDownList.Items.Add(new Telerik.Web.UI.RadComboBoxItem(GetTermFromResource("SCAN_RESULT_EXCEL"), "[Excel_output]"));
@@ -42,12 +50,10 @@
         if (Page.IsValid)
         {
             DataTable allActions = m_Helper.GetAllActions();
-            // Bracket placeholders become angle-bracket ones before storing, so "-f [XML_output]"
-            // is saved as "-f <XML_output>".
-            string args = txtArgument.Text.Replace("[XML_output]", "<XML_output>");
-            args = args.Replace("[Excel_output]", "<Excel_output>");
+            string args = ToStoredArguments(txtArgument.Text);
 
             // The values are added by position, so they must match the table's column order.
+            // PrefillFromExistingAction reads them back by the same positions.
             // Command and arguments are joined by one space, which leaves a trailing space when no
             // arguments are given.
             allActions.Rows.Add(txtName.Text, txtCommand.Text + " " + args, ((PriroRia.CxPredefinedCommandType)Convert.ToInt32(typeList.SelectedValue)));
@@ -109,8 +115,51 @@
     #endregion
 
     /// <summary>
+    /// Fills command, arguments and type from the stored action with the given name and type. The
+    /// name box stays empty, because the new action needs a name of its own. Without a matching
+    /// action the form is left blank.
+    /// </summary>
+    private void PrefillFromExistingAction(string name, string type)
+    {
+        // Only a type on offer is accepted, so the value is known to be a number below.
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type) || typeList.FindItemByValue(type) == null)
+            return;
+
+        int typeValue = int.Parse(type);
+        DataRow source = m_Helper.GetAllActions().AsEnumerable().FirstOrDefault(row =>
+            name.Equals(row[0].ToString(), StringComparison.OrdinalIgnoreCase) && Convert.ToInt32(row[2]) == typeValue);
+
+        if (source == null)
+            return;
+
+        // A command never contains a space, so the first one separates it from the arguments.
+        string[] parts = source[1].ToString().Split(new char[] { ' ' }, 2);
+        txtCommand.Text = parts[0];
+        txtArgument.Text = parts.Length > 1 ? ToEditableArguments(parts[1]) : string.Empty;
+        typeList.SelectedValue = type;
+    }
+
+    /// <summary>
+    /// Bracket placeholders become angle-bracket ones before storing, so "-f [XML_output]" is
+    /// saved as "-f <XML_output>".
+    /// </summary>
+    private static string ToStoredArguments(string args)
+    {
+        return args.Replace("[XML_output]", "<XML_output>").Replace("[Excel_output]", "<Excel_output>");
+    }
+
+    /// <summary>
+    /// The reverse of ToStoredArguments, giving the bracket form that users type.
+    /// </summary>
+    private static string ToEditableArguments(string args)
+    {
+        return args.Replace("<XML_output>", "[XML_output]").Replace("<Excel_output>", "[Excel_output]");
+    }
+
+    /// <summary>
     /// Any value containing a space is rejected. Otherwise only ".exe", ".bat" or ".cmd" pass,
     /// compared case-sensitively, so "scan.bat" passes while "my scan.bat" and "SCAN.BAT" fail.
+    /// PrefillFromExistingAction relies on the space rule to split a stored command line.
     /// </summary>
     public void ServerValidation(object source, ServerValidateEventArgs arguments)
     {
